A player buff can only say whether it still applies at a given moment. Nothing on it says how much is left, so anything that wants to show a countdown, a progress bar or an "about to run out" warning has to work this out itself, with separate rules for timed, never-ending and race-limited buffs. For race-limited buffs no proportion can be shown at all, because only the races left are kept. Let a buff report its remaining time, its remaining share and whether it is close to ending. Existing validity results and the saved form must stay as they are.

Today the one question a buff answers about its own lifetime is IsValidAtTime, and the answer is a bool. For a race-limited buff it is RacesRemaining > 0. For any other buff it is that the time is at or after StartTime and, when HasEndTime is true, before EndTime. That suits deciding whether a bonus applies, but it gives a player-facing display nothing to draw.

The raw parts are public, so a screen could subtract EndTime from the clock itself. It would then have to know that a race-limited buff ignores time, that EndTime means nothing when HasEndTime is false, and that the result can go negative. Callers already check HasEndTime before they read EndTime, so that rule is being repeated outside the class. I want the arithmetic to sit beside IsValidAtTime, where the same rules are already applied.

For races the gap is deeper than convenience. RacesRemaining is the only race figure the buff keeps. Setup fills it from RaceAmountLimit and stacking increases it, so once some races are used the starting amount is gone. Three races left could be three out of three or three out of ten. A timed buff has no such trouble, since Duration is the total and the clock supplies the used part.

So the buff needs one more piece of state, RacesGranted, which counts everything granted and does not fall when a race is used. It starts equal to RaceAmountLimit in Setup and rises by the same amount as RacesRemaining when another grant is stacked. Because both rise together, RacesRemaining cannot overtake it through stacking.

I could divide by the template's RaceAmountLimit and keep no new state. That breaks as soon as a grant is stacked: a limit of five, two races used and five more granted leaves eight, and eight over five is more than a full bar. Clamping that to one would hide progress until the extra races were gone. Keeping the granted total gives eight over ten, which is the honest figure.

On top of that I want three queries that take the time as an argument, as IsValidAtTime does. GetRemainingTimeAtTime returns a nullable TimeSpan, and null means that time does not end this buff, either because it is race-limited or because it has no end. I prefer null to TimeSpan.MaxValue, because a display that forgets the special case would otherwise print an absurd countdown. GetRemainingFractionAtTime returns a share from zero to one in ordinary use, and IsEndingSoonAtTime answers the warning question with thresholds that the caller supplies.

Take a timed buff that starts at 10:00 with one hour. At 10:45 the present code can say only that it is valid. With the new queries the same moment gives fifteen minutes left and a fraction of 0.25. With a threshold of twenty minutes it counts as ending soon, and with a threshold of ten it does not. At 11:00 exactly, time < EndTime is false, so the buff is no longer valid, and the remaining time is zero at that same instant. The two answers agree at the boundary.

Now take a race-limited buff with a limit of five and two races used. RacesRemaining is three and that is all the object knows now. With RacesGranted at five the fraction is 0.6. With a race threshold of three it is ending soon, since the comparison is inclusive, and with a threshold of two it is not. Its remaining time is null throughout, whatever time is passed in.

A time before StartTime needs care. The pruning that callers do tolerates a start up to twenty seconds in the future, presumably for clock differences, so such a buff can sit in a player's list for a moment. Plain subtraction would report more time than the buff ever had. I count from StartTime in that case, so the result is the full Duration and the fraction is one. IsEndingSoonAtTime asks IsValidAtTime first, so it stays false for a buff that has not begun and for one that has already finished.

The divisions need guarding too. A timed buff whose Duration is zero or less would divide by zero or give a meaningless sign, so its fraction is zero. A race-limited buff with nothing granted also gives zero. A buff with no end gives one, because a full bar is the sensible picture of something that never runs down, and it never counts as ending soon.

Loading is the awkward part. The saved form carries the remaining race count but not the granted total, and I do not want to extend a stored format for the sake of a progress bar. On load I rebuild RacesGranted as the larger of the remaining count and the template's limit. For a buff that was never stacked this is exact: three left with a limit of five comes back as 0.6.

For a stacked buff it is an approximation. Eight left out of ten shows 0.8 before saving, but after loading the larger of eight and five is eight, so the bar reads full again. I accept that, because the fraction still never exceeds one and the races themselves are right; only the display forgets some used races. The comments say that the total is rebuilt, so nobody should take it for an exact record. The type decision just below allows for a missing template, so the rebuild does too and falls back to the remaining count.

Nothing existing changes its answer. The validity expression stays as it stands, RacesRemaining is still assigned and increased in the same way, and the load still reads the same stored fields. A caller sees three new methods and one new readable property. End-of-race buffs are pruned separately by callers, and I give them no special treatment here, because the validity check does not either; whether a display should hide their countdown is best decided where it is drawn.

Tests should pin the hour-long example at 10:45, at 11:00 and a few seconds before 10:00, and a never-ending buff giving null, one and false. For races they should cover the fraction after use, after stacking a second grant, and after a save and load both with and without stacking, so that the approximation is deliberate and recorded. A zero-length timed buff giving a fraction of zero is worth one case, as is each threshold at exact equality.

@@ -3,7 +3,9 @@
  * races, chosen from its template. Setup starts it from a template at server time, and Add stacks
  * another grant onto it. RegisterRaceStart uses up races, and IsValidAtTime says whether the buff
  * still applies. PopulateFromTO and PopulateToTO convert it to saved form: start time in Unix
- * milliseconds, duration in ticks and the template by id.
+ * milliseconds, duration in ticks and the template by id. The GetRemaining methods and
+ * IsEndingSoonAtTime say how much of the buff is left, for showing to the player. RacesGranted,
+ * which races are measured against, is not saved and is rebuilt on load.
  */
 using com.torvinex.pangolin;
 using com.torvinex.pangolin.config;
@@ -23,6 +25,13 @@
     public TimeSpan Duration { get; private set; }
     public int RacesRemaining { get; private set; }
 
+    /// <summary>
+    /// All races granted so far, used ones included. It grows with each stacked grant and does not
+    /// fall when a race starts. After a load it is only the larger of RacesRemaining and the
+    /// template's limit, so races used from a stacked buff can be forgotten.
+    /// </summary>
+    public int RacesGranted { get; private set; }
+
     public PlayerBuffType BuffType { get; private set; }
 
     public DateTime EndTime
@@ -65,6 +74,71 @@
 
     }
 
+    /// <summary>
+    /// Time left on a buff that ends by time. Null when time does not end it, which means a
+    /// race-limited buff or one with no end. Never negative. A time before StartTime gives the
+    /// full Duration.
+    /// </summary>
+    public TimeSpan? GetRemainingTimeAtTime(DateTime time)
+    {
+        if(BuffType == PlayerBuffType.RaceLimited || !HasEndTime)
+        {
+            return null;
+        }
+
+        DateTime countFrom = time < StartTime ? StartTime : time;
+        TimeSpan remaining = EndTime - countFrom;
+
+        return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Share of the buff that is left, from 1 (untouched) down to 0 (used up). Timed buffs are
+    /// measured against Duration and race-limited ones against RacesGranted. A buff with no end
+    /// always gives 1.
+    /// </summary>
+    public float GetRemainingFractionAtTime(DateTime time)
+    {
+        if(BuffType == PlayerBuffType.RaceLimited)
+        {
+            return RacesGranted > 0 ? (float)RacesRemaining / RacesGranted : 0f;
+        }
+
+        TimeSpan? remainingTime = GetRemainingTimeAtTime(time);
+        if(remainingTime == null)
+        {
+            return 1f;
+        }
+
+        // A buff without any length has nothing left to show.
+        if(Duration <= TimeSpan.Zero)
+        {
+            return 0f;
+        }
+
+        return (float)(remainingTime.Value.TotalSeconds / Duration.TotalSeconds);
+    }
+
+    /// <summary>
+    /// True while the buff still applies but has no more than the given time or races left. Only
+    /// the threshold that matches BuffType is used. Always false for a buff with no end.
+    /// </summary>
+    public bool IsEndingSoonAtTime(DateTime time, TimeSpan timeThreshold, int raceThreshold)
+    {
+        if(!IsValidAtTime(time))
+        {
+            return false;
+        }
+
+        if(BuffType == PlayerBuffType.RaceLimited)
+        {
+            return RacesRemaining <= raceThreshold;
+        }
+
+        TimeSpan? remainingTime = GetRemainingTimeAtTime(time);
+        return remainingTime != null && remainingTime.Value <= timeThreshold;
+    }
+
 
     #endregion
 
@@ -82,6 +156,7 @@
         Duration = new TimeSpan(0, 0, durationSecondsOverride == null ? buffTemplate.DurationSeconds : durationSecondsOverride.Value);
 
         RacesRemaining = buffTemplate.RaceAmountLimit;
+        RacesGranted = RacesRemaining;
         BuffType = buffTemplate.IsRaceAmountLimitedBuff() ? PlayerBuffType.RaceLimited : PlayerBuffType.Timed;
 
     }
@@ -102,6 +177,8 @@
 
             case PlayerBuffType.RaceLimited:
                 RacesRemaining += buffTemplate.RaceAmountLimit;
+                // Both grow together, so the remaining fraction never goes above 1.
+                RacesGranted += buffTemplate.RaceAmountLimit;
                 break;
                 
         }
@@ -124,6 +201,9 @@
         // A stored DurationTicks of 0 falls back to the template's DurationSeconds.
         Duration = buffTo.DurationTicks == 0 ? new TimeSpan(0, 0, BuffTemplate.DurationSeconds) : new TimeSpan(buffTo.DurationTicks);
         RacesRemaining = (int)buffTo.RemainingRacesCount;
+        // The granted total is not saved. The template's limit is exact for a buff that was never
+        // stacked, and a stacked one counts at least the races it still has.
+        RacesGranted = BuffTemplate == null ? RacesRemaining : Math.Max(RacesRemaining, BuffTemplate.RaceAmountLimit);
         // The type is worked out from the template, or from the remaining races when no template is found.
         bool raceLimited = BuffTemplate != null ? BuffTemplate.IsRaceAmountLimitedBuff() : buffTo.RemainingRacesCount > 0;
         BuffType = raceLimited ? PlayerBuffType.RaceLimited : PlayerBuffType.Timed;
